The overrule's Emit method builds almost the same RasterOptions record by hand in every branch. Each copy sets Kind, colour, opacity, width and layer and then bumps PrimitiveCount. The attribute and single-line text branches are near copies that differ only in the attribute flag. This makes it easy for one branch to drift from the others, for example by forgetting the counter or the layer. I want one shared way to emit an outline and one shared way to emit text. Every record produced for polylines, lines, circles, attributes, DBText and MText must stay exactly as it is today.

Emit turns each captured entity into at most one RasterOptions record, or one per hatch loop, and appends it to the caller's list. The path branches for Polyline, Line and Circle each spell out a full object initializer with Kind = PointMode.Start, the coordinates, Color, Opacity, LineWidth and LayerName. Each then adds the record to _out and increments PrimitiveCount. The text branches for AttributeReference, DBText and MText do the same with Kind = PointMode.End, Text, OriginX/OriginY, TextHeight, Rotation, Color, Opacity and LayerName. Once I strip out how each branch finds its anchor and its numbers, most of the method is this boilerplate.

The clearest duplicate is the pair of attribute and DBText branches. The comment above the attribute branch explains why it must come first: AttributeReference derives from DBText, so a plain DBText test would swallow attributes and lose IsAttribute. Apart from that flag and the variable name, the two bodies are the same. Both test HitWindow on Position, use TextString with a "" fallback, replace a non-positive Height with 1.0, and copy Rotation. Keeping two copies only to get one boolean right is the kind of thing that breaks when someone changes the height fallback in one and forgets the other.

I want two private helpers on the overrule, one for a path record and one for a text record. Each helper builds the record, appends it to _out and increments PrimitiveCount, so no branch can add without counting. After that, the attribute and DBText cases collapse into one DBText branch that passes dt is AttributeReference as the attribute flag. Since AttributeReference is a DBText, the attribute's Position, TextString, Height and Rotation are probably the same values as before through inheritance. The ordering constraint in the old comment disappears because there is only one branch, so that comment is rewritten to say why attributes land there.

I could write a single generic helper that takes every field, but I reject that. Path and text records set disjoint sets of fields: the text records never set LineWidth or Coordinates, and the path records never set Text or OriginX. One helper would need either a pile of optional parameters or explicit values for fields that are untouched today. That would quietly change what the records contain. Two narrow helpers match the two kinds the comment names, Start for outlines and End for text.

The care I need is about fields that some branches set explicitly and others leave alone. The Line branch never assigns IsClosed, while Polyline assigns pl.Closed, which may be false, and Circle assigns true. I cannot be sure what RasterOptions uses as its default for IsClosed. It is probably a plain bool, but I do not want the refactor to depend on that. So the path helper takes a nullable closed flag and assigns IsClosed only when a value is given. Line passes null and leaves the field untouched as now, Polyline passes pl.Closed and Circle passes true.

The same reasoning applies to IsAttribute. Today only the attribute branch assigns it, to true, and DBText and MText leave it at its default. The text helper therefore sets IsAttribute only when the flag is true rather than writing false for ordinary text. Building the record into a local variable and assigning afterwards also works if RasterOptions turns out to be a struct, because the assignments happen before the copy goes into the list.

The height fallback moves into the text helper as height > 0 ? height : 1.0, which is exactly the expression both DBText-style branches use now. MText already forces a non-positive height to 2.5 before building its record, and passes that through the same expression. It is already positive, so the 1.0 never applies, just as before. The existing comment there says the fallback "in the record below" never applies. That wording would be wrong once the record is built elsewhere, so it should point at the shared helper instead. MText keeps its own text conversion, turning \P and \p into newlines, and its own guarded TextHeight read. Only the record construction moves.

Take an AttributeReference at Position (5, 5) with Height 0, Rotation 0 and TextString "A1" inside a window from 0 to 10. Today the attribute branch emits Kind End, Text "A1", IsAttribute true, OriginX 5, OriginY 5, TextHeight 1.0 and Rotation 0 with the resolved colour, alpha and layer, and PrimitiveCount goes up by one. Under the new lines the single DBText branch sees dt is AttributeReference as true and calls the text helper with height 0. The helper produces the same TextHeight 1.0, sets IsAttribute to true and counts once. A plain DBText at the same spot gets the same record without IsAttribute being touched, as now.

For a Line from (-5, 2) to (3, 2) in that window, the start point fails HitWindow because -5 is below minX - 1.0 = -1. The end point passes, so the line is kept. Today the record is Kind Start with Coordinates {-5, 2, 3, 2}, colour, opacity, width and layer, and no IsClosed assignment. The new path helper gets the same array and a null closed flag, so the record matches field for field. A Circle still builds its 65 points (130 doubles) and passes them with closed true.

I leave the hatch branch alone on purpose. It emits Kind Middle and explicitly sets IsSelected = false. It also adds inside a loop guarded by its own try/catch that abandons the remaining loops on failure. Folding it into the path helper would mean either a kind parameter plus an IsSelected special case, or dropping the explicit IsSelected assignment. Neither simplifies anything, and the second could change a record. The Color, Opacity and LineWidth comment that now sits above the polyline initializer moves to the path helper, where it describes the fields the helper fills.

The order of branches and every HitWindow condition stay as they are. The early returns after each emission stay too, so Emit still yields at most one primitive per non-hatch entity. One small difference is that IsClosed and IsAttribute are assigned after the other fields rather than inside the initializer. That only matters if RasterOptions setters depend on each other, which would be unusual for a plain options record but is worth checking.

A test should capture a drawing with one of each supported type inside and outside the window and compare the emitted records field by field with the current output. It should check in particular that lines leave IsClosed at its default, that only attribute records carry IsAttribute, and that MText with zero height reports 2.5. It should also confirm that PrimitiveCount equals the number of non-hatch records plus the hatch loop records.

@@ -211,6 +211,45 @@
                 => x >= _minX - 1.0 && x <= _maxX + 1.0 && y >= _minY - 1.0 && y <= _maxY + 1.0;
 
             /// <summary>
+            /// Appends an outline record (Kind Start) and counts it. Color is 0xRRGGBB, Opacity
+            /// the alpha and LineWidth in px. IsClosed is assigned only when a value is given, so
+            /// callers that never set it leave the record's default.
+            /// </summary>
+            private void AddPath(double[] coords, bool? closed, int rgb, byte alpha, float width, string layer)
+            {
+                var rec = new RasterOptions
+                {
+                    Kind = PointMode.Start,
+                    Coordinates = coords,
+                    Color = rgb, Opacity = alpha, LineWidth = width, LayerName = layer,
+                };
+                if (closed.HasValue) rec.IsClosed = closed.Value;
+                _out.Add(rec);
+                PrimitiveCount++;
+            }
+
+            /// <summary>
+            /// Appends a text record (Kind End) and counts it. A non-positive height is replaced
+            /// by 1.0; IsAttribute is assigned only for attributes.
+            /// </summary>
+            private void AddText(string text, bool isAttribute, double x, double y, double height, double rotation,
+                int rgb, byte alpha, string layer)
+            {
+                var rec = new RasterOptions
+                {
+                    Kind = PointMode.End,
+                    Text = text,
+                    OriginX = x, OriginY = y,
+                    TextHeight = height > 0 ? height : 1.0,
+                    Rotation = rotation,
+                    Color = rgb, Opacity = alpha, LayerName = layer,
+                };
+                if (isAttribute) rec.IsAttribute = true;
+                _out.Add(rec);
+                PrimitiveCount++;
+            }
+
+            /// <summary>
             /// Types are tested in a fixed order and the first match returns, so each entity yields
             /// at most one primitive, or one per hatch loop. Any other entity type produces
             /// nothing. HitWindow widens the window by one unit on each side: with minX 0 and maxX
@@ -238,19 +277,9 @@
                     // the window. A segment whose ends both lie outside the window is not kept
                     // even if it crosses it.
                     if (!anyIn || coords.Count < 4) return;
-                    // Color is 0xRRGGBB, Opacity the alpha and LineWidth in px. Kind tags the
-                    // primitive: Start for outlines, Middle for hatch loops, End for text.
-                    _out.Add(new RasterOptions
-                    {
-                        Kind = PointMode.Start,
-                        Coordinates = coords.ToArray(),
-                        IsClosed = pl.Closed,
-                        Color = rgb,
-                        Opacity = alpha,
-                        LineWidth = width,
-                        LayerName = layer,
-                    });
-                    PrimitiveCount++;
+                    // Kind tags the primitive: Start for outlines, Middle for hatch loops, End for
+                    // text.
+                    AddPath(coords.ToArray(), pl.Closed, rgb, alpha, width, layer);
                     return;
                 }
 
@@ -259,13 +288,8 @@
                     // Kept when either endpoint is inside the window.
                     if (!HitWindow(line.StartPoint.X, line.StartPoint.Y) &&
                         !HitWindow(line.EndPoint.X, line.EndPoint.Y)) return;
-                    _out.Add(new RasterOptions
-                    {
-                        Kind = PointMode.Start,
-                        Coordinates = new[] { line.StartPoint.X, line.StartPoint.Y, line.EndPoint.X, line.EndPoint.Y },
-                        Color = rgb, Opacity = alpha, LineWidth = width, LayerName = layer,
-                    });
-                    PrimitiveCount++;
+                    AddPath(new[] { line.StartPoint.X, line.StartPoint.Y, line.EndPoint.X, line.EndPoint.Y },
+                        null, rgb, alpha, width, layer);
                     return;
                 }
 
@@ -283,52 +307,18 @@
                         coords.Add(circ.Center.X + circ.Radius * Math.Cos(a));
                         coords.Add(circ.Center.Y + circ.Radius * Math.Sin(a));
                     }
-                    _out.Add(new RasterOptions
-                    {
-                        Kind = PointMode.Start,
-                        Coordinates = coords.ToArray(),
-                        IsClosed = true,
-                        Color = rgb, Opacity = alpha, LineWidth = width, LayerName = layer,
-                    });
-                    PrimitiveCount++;
+                    AddPath(coords.ToArray(), true, rgb, alpha, width, layer);
                     return;
                 }
 
-                // AttributeReference derives from DBText, so this branch must come before the
-                // DBText one or attributes would lose IsAttribute.
-                if (ent is AttributeReference ar)
-                {
-                    // Attributes are anchored at Position. A non-positive height is replaced by
-                    // 1.0.
-                    if (!HitWindow(ar.Position.X, ar.Position.Y)) return;
-                    _out.Add(new RasterOptions
-                    {
-                        Kind = PointMode.End,
-                        Text = ar.TextString ?? "",
-                        IsAttribute = true,
-                        OriginX = ar.Position.X, OriginY = ar.Position.Y,
-                        TextHeight = ar.Height > 0 ? ar.Height : 1.0,
-                        Rotation = ar.Rotation,
-                        Color = rgb, Opacity = alpha, LayerName = layer,
-                    });
-                    PrimitiveCount++;
-                    return;
-                }
-
+                // AttributeReference derives from DBText, so attributes are handled here as well
+                // and flagged by their type. Both are anchored at Position, and a non-positive
+                // height is replaced by 1.0.
                 if (ent is DBText dt)
                 {
-                    // Same handling as attributes, but without the IsAttribute flag.
                     if (!HitWindow(dt.Position.X, dt.Position.Y)) return;
-                    _out.Add(new RasterOptions
-                    {
-                        Kind = PointMode.End,
-                        Text = dt.TextString ?? "",
-                        OriginX = dt.Position.X, OriginY = dt.Position.Y,
-                        TextHeight = dt.Height > 0 ? dt.Height : 1.0,
-                        Rotation = dt.Rotation,
-                        Color = rgb, Opacity = alpha, LayerName = layer,
-                    });
-                    PrimitiveCount++;
+                    AddText(dt.TextString ?? "", dt is AttributeReference, dt.Position.X, dt.Position.Y,
+                        dt.Height, dt.Rotation, rgb, alpha, layer);
                     return;
                 }
 
@@ -338,21 +328,13 @@
                     if (!HitWindow(mt.Location.X, mt.Location.Y)) return;
                     double hMt = 0;
                     try { hMt = mt.TextHeight; } catch { }
-                    // A non-positive height becomes 2.5 here, so the 1.0 fallback in the record
-                    // below never applies.
+                    // A non-positive height becomes 2.5 here, so the 1.0 fallback in AddText
+                    // never applies.
                     if (hMt <= 0) hMt = 2.5;
                     // Only the \P and \p sequences are turned into newlines. Any other formatting
                     // codes in Contents remain in the text.
-                    _out.Add(new RasterOptions
-                    {
-                        Kind = PointMode.End,
-                        Text = (mt.Contents ?? "").Replace("\\P", "\n").Replace("\\p", "\n"),
-                        OriginX = mt.Location.X, OriginY = mt.Location.Y,
-                        TextHeight = hMt > 0 ? hMt : 1.0,
-                        Rotation = mt.Rotation,
-                        Color = rgb, Opacity = alpha, LayerName = layer,
-                    });
-                    PrimitiveCount++;
+                    AddText((mt.Contents ?? "").Replace("\\P", "\n").Replace("\\p", "\n"), false,
+                        mt.Location.X, mt.Location.Y, hMt, mt.Rotation, rgb, alpha, layer);
                     return;
                 }
 
